A quote row accepts any text as Bid_Bp or Bp_Ofr, including blanks, "NaN" or a stray "-". The quote list converts these to decimals and only recognises empty text and "--" as "no value", so one malformed entry can throw. Such text should read back as "--". Numeric, empty and null values must read back exactly as assigned.

Bid_Bp and Bp_Ofr are plain pass-through properties today: each setter copies the incoming string into its field and each getter hands it back. That is harmless for display, but the quote list also treats these strings as numbers. It tests Bid_Bp for null or empty and for "--", and it calls Convert.ToDecimal on Bp_Ofr; the two sides are probably handled alike. There are therefore only three forms the consumer can cope with: nothing, the "--" mark, and text that converts to a decimal. The row enforces none of this, so any fourth form passes the tests and fails in the conversion.

A fourth form is easy to imagine. If the value is computed as a double and turned into text, it can come out as "NaN" or in exponent form, and a feed can deliver a single space or a lone "-". I have not checked which of these really arrive, but the setters would keep all of them. With "NaN" assigned to Bid_Bp, the getter returns "NaN" now, which is neither empty nor "--", and Convert.ToDecimal throws a FormatException on it. With the check in place the getter returns "--", which the quote list already recognises as no value. With "-3.25" assigned, the getter returns "-3.25" both before and after.

I put the check in the setters because both properties need the same rule and the row is where every producer's text ends up. Guarding each conversion in the views would work too, but every new reader would have to remember it. Changing the properties to a nullable decimal would be cleaner in type, yet callers use them as strings, so that is not compatible. I reuse "--" instead of storing null, since it is the mark the consumer already knows and a user sees that a value is absent.

The test has to agree with the conversion it protects. decimal.TryParse without a style argument uses the current culture and the same number style as Convert.ToDecimal on a string, so the two accept the same text, provided the culture does not change between assignment and reading. Text that is too large for a decimal also fails and becomes "--". Exponent text such as "1E-05" becomes "--" as well: that loses a tiny number, but the conversion rejects that text anyway. Accepted text is stored untouched, so padding, trailing zeros and separators survive. Null and empty return early and stay distinct from "--". The mark itself does not parse, so it maps to itself without a special case.

The summary above the two properties says they only store what they are given, which stops being true, so it has to state the new rule. A test should pin both properties: null, "", "--", "-3.25" and "1.50" come back unchanged, while " ", "-", "NaN" and "1E-05" come back as "--". Running it under a fixed culture keeps the decimal separator from affecting the result.

@@ -164,18 +164,19 @@
         }
 
         /// <summary>
-        /// Bid_Bp and Bp_Ofr only store what they are given; nothing in this class derives them
-        /// from Bid, Ofr or the valuations.
+        /// Nothing in this class derives Bid_Bp and Bp_Ofr from Bid, Ofr or the valuations.
+        /// Numeric, empty and null values are kept as assigned; any other text reads back as
+        /// "--", because views convert these values to decimal.
         /// </summary>
         private string bid_Bp;
         public string Bid_Bp {
             get { return bid_Bp; }
-            set { bid_Bp = value; }
+            set { bid_Bp = CheckBp(value); }
         }
         private string bp_Ofr;
         public string Bp_Ofr {
             get { return bp_Ofr; }
-            set { bp_Ofr = value; }
+            set { bp_Ofr = CheckBp(value); }
         }
 
         private string updateTime;
@@ -230,5 +231,22 @@
         public void OnPropertyChanged(string name) {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
         }
+
+        //无有效数值时的占位符
+        private const string NoBp = "--";
+
+        /// <summary>
+        /// Returns the text to keep for Bid_Bp and Bp_Ofr: the value itself when it is null, empty
+        /// or a decimal number, otherwise the "--" mark.
+        /// </summary>
+        private static string CheckBp(string value) {
+            if (string.IsNullOrEmpty(value)) {
+                return value;
+            }
+            // Without a style argument TryParse accepts the same text as Convert.ToDecimal(string),
+            // so whatever is kept here can be converted by the views.
+            decimal number;
+            return decimal.TryParse(value, out number) ? value : NoBp;
+        }
     }//class
 }//ns
